Loading a saved structure from a file is fragile. If the parent links in the file form a loop, the rebuild never ends and takes the application down. If a load delivers no structure, the caller silently gets the tree of a file opened earlier, as if it belonged to the new one. Large files also slow down disproportionately, because the whole entry list is searched again for every entry.

Looped files should load with the repeated entry left out. A load that delivers nothing should give null. Sound files must produce the same tree as today.

The part of Meter that needs work is the path from a saved file to the node tree: GetFromFile, the handler called test, and the recursive FindChild. The handler receives a flat list of entries, turns each Customer entry with a nonzero MeasCount into a Building, and lets FindChild collect everything that hangs below it through IDparent. For a small and well-formed file this gives the right tree. The trouble lies in what it assumes about the file and in what it keeps between calls.

The first assumption is that parent links never loop. FindChild looks for every entry whose IDparent equals the id it was given and calls itself with that entry's ID before adding that entry's node to the list. Nothing records which entries are already open above the current one. If a link leads back up, the recursion goes round until the stack is exhausted, and on .NET a stack overflow cannot be caught, so the process ends. A damaged file should not be able to do that.

The smallest case is a customer with ID 1 and IDparent 1. FindChild(1) finds that same entry, calls FindChild(1) again, and so on. A longer case is customer 1 with IDparent 3, entry 2 with IDparent 1, and entry 3 with IDparent 2 and one test value. The calls run 1, 2, 3, 1, 2, 3 without end, and no room is ever added to its parent's list, because the addition comes after the recursive call.

The second weakness is the cost. Each call of FindChild walks the whole list, and there is one call per entry reached. With customer 1 under parent 0, entry 2 under 1 and entry 3 under 2, the calls for ids 1, 2 and 3 each compare all three entries, nine comparisons for three entries. A file with a few thousand entries under one customer costs millions of comparisons just to discover which entries have no children.

The third is the stale result. The handler stores its tree in the field _currentMemory, and GetFromFile returns that field once Read comes back. The field is never cleared. If the first file converts and a second one leads to no StructureFromFile event before Read returns, the second call hands out the first file's tree. The caller cannot tell, and showing or sending measurements from the wrong file is worse than showing none.

For the lookup I group the entries once by IDparent into a dictionary of lists, and FindChild asks that dictionary for the children of an id. In the three-entry example the grouping makes one pass and yields 0 with entry 1, 1 with entry 2, and 2 with entry 3. FindChild(1) and FindChild(2) each find one child, and FindChild(3) finds no list and returns. The result is Building, Room 2, Device 3, Test, as at present.

Order matters here, because the tree is probably displayed in the order in which it is built. The grouping appends entries in list order, so siblings come out as the full scan found them. Child rooms are still collected before the tests are appended, and an entry with values is still retyped from Room to Device afterwards. The loop that turns results into measuring points does not need to change; only the expression that supplies the test objects does.

For loops I keep a set of the IDs on the path from the customer down to the current entry. FindChild adds its own id before visiting children, passes over any child whose ID is already in the set, and removes its id when it is done. In the looped example FindChild(3) finds customer 1 among its children while the set holds 1, 2 and 3, so that entry is passed over and the recursion unwinds. The outcome is again Building, Room 2, Device 3, Test. The self-parented customer simply gets its other children.

I prefer a path set to a set of everything ever visited. A Customer entry below another customer currently becomes a room there and a building of its own, and entries that share an ID each receive the same children. A global set would drop the second appearance and change trees that load today. An ID repeated on a single path, on the other hand, always means endless recursion under the present code, so passing over it only affects files that cannot load now.

A fixed depth limit would be another way out, but any number would be arbitrary: it could cut off a deep but valid file, and it would repeat a looped branch many times before stopping. With the path set the depth is bounded by the number of distinct IDs in the file. Rewriting the recursion as an explicit stack would make the room-before-test order harder to follow and would still need the same loop check, so I stay with recursion.

For the stale result I could set _currentMemory to null before each Read, but the field exists only to carry a value from the handler back to GetFromFile. A local variable captured by the handler does that without anything surviving the call. The conversion then becomes a method that takes a structure and returns it with MemoryNodes filled in, which also says more than the name test. If no structure arrives by the time Read returns, the local is still null, and null is already what a cancelled dialog returns.

With that, the fields mem and elementChild have no purpose: they are assigned and nothing in the conversion reads them. The StructureReadEventArgs built at the end of the handler is never raised either. I do not start raising an event there, because subscribers to StructureReadingFinished would then receive something they do not get from a file load today. The parentid parameter of FindChild is equally unused. FindChild is private, and I know that one of the drivers carries its own copy with the old parameter list, so changing this one does not reach it.

Building and room nodes are set up with the same few assignments: a type, a parameter dictionary holding the name, and an empty child list. One small helper for that keeps the recursive method short enough for the loop check to stand out. The cast to TreeStructure stays, so a structure of another type still throws InvalidCastException, and the returned object is still the loaded structure itself rather than a new one.

Tests should pin down the three-entry tree node by node, including the order of two siblings and of rooms before tests on an entry that has both. They should cover the self-parented customer and the three-entry loop, checking that both finish and that the repeated entry appears only once, as the building. A customer with MeasCount 0 must still yield no building. Finally, a load that delivers nothing after a successful one must return null; that check probably needs the dialog and the reader driven by hand, since GetFromFile creates both itself.

@@ -6,7 +6,9 @@
  * stops communication and raises SearchFinished. Read, send and retrieve operations are empty
  * virtuals that subclasses override. The Invoke* methods run event handlers on the thread of the
  * control taken from Fetcher.ParentControl at construction. GetFromFile loads a saved tree and
- * rebuilds it as customer, building, room, device, test and measuring point nodes.
+ * rebuilds it as customer, building, room, device, test and measuring point nodes. The rebuild
+ * finds children through an index by parent ID and leaves out an entry whose ID already occurs
+ * above it, so looped parent links end. No loaded tree is kept between two loads.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,6 @@
         /// </summary>
         SearchObject                  _searchObject;
         protected bool                _isOperationInProgress;
-        private MemoryNode            mem;
-        private MemoryStructure       _currentMemory;
         private Control               _parent;
         #endregion
         
@@ -369,71 +369,92 @@
         }
 
         /// <summary>
-        /// Handler for ReadFromFile.StructureFromFile. It casts the structure to TreeStructure, so
-        /// any other type throws InvalidCastException. For each Customer entry in the flat Results
-        /// list with a nonzero MeasCount, it adds a Building named after that entry and lets
-        /// FindChild collect its subtree; Customer entries with MeasCount 0 are skipped with
-        /// everything below them. All buildings go under one Customer node, which becomes the only
-        /// entry of MemoryNodes, and the result is kept in _currentMemory for GetFromFile.
-        /// </summary>
-        private void test(StructureReadEventArgs structure)
+        /// Converts a structure delivered by ReadFromFile. It casts the structure to TreeStructure,
+        /// so any other type throws InvalidCastException. For each Customer entry in the flat
+        /// Results list with a nonzero MeasCount, it adds a Building named after that entry and
+        /// lets FindChild collect its subtree; Customer entries with MeasCount 0 get no Building.
+        /// All buildings go under one Customer node, which becomes the only entry of MemoryNodes.
+        /// The structure passed in is filled and returned; no copy is made.
+        /// </summary>
+        private MemoryStructure     BuildMemoryNodes(MemoryStructure structure)
         {
             MemoryNode customerNode = new MemoryNode();
             customerNode.ChildNodes = new List<MemoryNode>();
             customerNode.NodeType = MemoryStructure.NodeType.Customer;
-            MemoryStructure memMainStruct = new MemoryStructure();
-            memMainStruct = structure.Structure;
-            NodeTree tree = ((TreeStructure)structure.Structure).Structure;
+            NodeTree tree = ((TreeStructure)structure).Structure;
+            Dictionary<int, List<Node>> childrenByParent = GroupByParent(tree.Results);
+            // Shared by all buildings: FindChild takes out every ID it puts in, so the set is
+            // empty again before the next customer starts.
+            HashSet<int> pathIds = new HashSet<int>();
 
             for (int i = 0; i < tree.Results.Count; i++)
             {
                 if (tree.Results[i].Typ == TreeNodeType.Customer && tree.Results[i].MeasCount != 0)
                 {
-                    MemoryNode memBuilding = new MemoryNode();
-                    memBuilding.NodeType = MemoryStructure.NodeType.Building;
-                    memBuilding.NodeParameters = new Dictionary<MemoryStructure.NodeParameter, string>();
-                    memBuilding.NodeParameters.Add(MemoryStructure.NodeParameter.Building_Name, tree.Results[i].Name);
-                    elementChild = new Dictionary<int, int>();
-                    mem = new MemoryNode();
-                    memBuilding.ChildNodes = new List<MemoryNode>();
-                    this.FindChild(tree.Results[i].ID, 0, tree.Results, memBuilding.ChildNodes);
+                    MemoryNode memBuilding = CreateNamedNode(MemoryStructure.NodeType.Building,
+                                                             MemoryStructure.NodeParameter.Building_Name,
+                                                             tree.Results[i].Name);
+                    this.FindChild(tree.Results[i].ID, childrenByParent, pathIds, memBuilding.ChildNodes);
                     customerNode.ChildNodes.Add(memBuilding);
                 }
             }
-            memMainStruct.MemoryNodes = new List<MemoryNode>();
-            memMainStruct.MemoryNodes.Add(customerNode);
-            _currentMemory = memMainStruct;
-            StructureReadEventArgs args = new StructureReadEventArgs(memMainStruct);
-        }
-
-        Dictionary<int, int> elementChild;
-
-        /// <summary>
-        /// Recursive search over the flat list. Every entry whose IDparent equals id becomes a Room
-        /// whose own children are collected first. Each call scans the whole list, so n entries
-        /// cost about n squared comparisons, and the parent links must not form a cycle. Example:
-        /// Customer ID 1, entry ID 2 with IDparent 1, and entry ID 3 with IDparent 2 and one test
-        /// value give Building, Room 2, Device 3, Test.
-        /// </summary>
-        private void FindChild(int id, int parentid, List<Node> element, List<MemoryNode> memory)
-        {
+            structure.MemoryNodes = new List<MemoryNode>();
+            structure.MemoryNodes.Add(customerNode);
+            return structure;
+        }
+
+        /// <summary>
+        /// Sorts the flat list into one list of entries per IDparent, in a single pass. Entries
+        /// with the same parent keep the order they have in the flat list, which is the order of
+        /// the nodes built from them. An ID that no entry names as its parent has no list.
+        /// </summary>
+        private static Dictionary<int, List<Node>> GroupByParent(List<Node> element)
+        {
+            Dictionary<int, List<Node>> childrenByParent = new Dictionary<int, List<Node>>();
             for (int i = 0; i < element.Count; i++)
             {
-                if (element[i].IDparent == id)
+                List<Node> children;
+                if (!childrenByParent.TryGetValue(element[i].IDparent, out children))
                 {
-                    MemoryNode mem = new MemoryNode();
-                    mem.NodeType = MemoryStructure.NodeType.Room;
-                    mem.NodeParameters = new Dictionary<MemoryStructure.NodeParameter, string>();
-                    mem.NodeParameters.Add(MemoryStructure.NodeParameter.Room_Name, element[i].Name);
-                    mem.ChildNodes = new List<MemoryNode>();
-                    this.FindChild(element[i].ID, id, element, mem.ChildNodes);
-                    if (element[i].Value.Count != 0)
+                    children = new List<Node>();
+                    childrenByParent.Add(element[i].IDparent, children);
+                }
+                children.Add(element[i]);
+            }
+            return childrenByParent;
+        }
+
+        /// <summary>
+        /// Recursive descent through the index. Every entry whose IDparent equals id becomes a Room
+        /// whose own children are collected first. pathIds holds the IDs from the customer down to
+        /// id; a child whose ID is among them would lead back into its own branch without end, so
+        /// it is left out. Only the current path counts: the same entry may still appear in another
+        /// branch. Example: Customer ID 1, entry ID 2 with IDparent 1, and entry ID 3 with IDparent
+        /// 2 and one test value give Building, Room 2, Device 3, Test, and they give the same if
+        /// the customer itself has IDparent 3.
+        /// </summary>
+        private void FindChild(int id, Dictionary<int, List<Node>> childrenByParent, HashSet<int> pathIds, List<MemoryNode> memory)
+        {
+            List<Node> children;
+            if (!childrenByParent.TryGetValue(id, out children))
+                return;
+
+            pathIds.Add(id);
+            foreach (Node child in children)
+            {
+                if (!pathIds.Contains(child.ID))
+                {
+                    MemoryNode mem = CreateNamedNode(MemoryStructure.NodeType.Room,
+                                                     MemoryStructure.NodeParameter.Room_Name,
+                                                     child.Name);
+                    this.FindChild(child.ID, childrenByParent, pathIds, mem.ChildNodes);
+                    if (child.Value.Count != 0)
                     {
                         // Retyping keeps the Room_Name parameter and any child rooms already
                         // added, and the Test nodes are appended after them. Test nodes get no
                         // NodeParameters of their own.
                         mem.NodeType = MemoryStructure.NodeType.Device;
-                        foreach (var testObject in element[i].Value)
+                        foreach (var testObject in child.Value)
                         {
                             MemoryNode memTest = new MemoryNode();
                             memTest.NodeType = MemoryStructure.NodeType.Test;
@@ -458,13 +479,30 @@
                     memory.Add(mem);
                 }
             }
+            pathIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Creates a node with an empty child list whose only parameter is its name, stored under
+        /// the parameter that fits the node type.
+        /// </summary>
+        private static MemoryNode   CreateNamedNode(MemoryStructure.NodeType nodeType,
+                                                    MemoryStructure.NodeParameter nameParameter,
+                                                    string name)
+        {
+            MemoryNode node = new MemoryNode();
+            node.NodeType = nodeType;
+            node.NodeParameters = new Dictionary<MemoryStructure.NodeParameter, string>();
+            node.NodeParameters.Add(nameParameter, name);
+            node.ChildNodes = new List<MemoryNode>();
+            return node;
         }
 
         /// <summary>
         /// Shows a modal open dialog, so it must run on a UI thread, and returns null on cancel.
-        /// Otherwise the file goes through ReadFromFile with test attached, and _currentMemory is
-        /// returned as it stands when Read returns: the converted tree if the event fired by then,
-        /// otherwise the result of an earlier load or null.
+        /// Otherwise the file goes through ReadFromFile, and the structure it delivers is converted
+        /// by BuildMemoryNodes. The result belongs to this call alone: if no structure has arrived
+        /// when Read returns, the method returns null and never the tree of an earlier load.
         /// </summary>
         public MemoryStructure      GetFromFile()
         {
@@ -472,9 +510,11 @@
             if (fileOpen.ShowDialog() == DialogResult.OK)
             {
                 ReadFromFile read = new ReadFromFile();
-                read.StructureFromFile += new ReadFromFile.StructureFrom(test);               
+                MemoryStructure loaded = null;
+                read.StructureFromFile += new ReadFromFile.StructureFrom(
+                    args => { loaded = BuildMemoryNodes(args.Structure); });
                 read.Read(fileOpen.FileName);
-                return _currentMemory;
+                return loaded;
                    
             }
             return null;
